The commands in the links task pane read the current selection again at whatever point their work reaches it, not when they are invoked. Email sends are the clearest case. The worker thread only reads the selection once it runs, so clicking another link in the list while a send is starting can send the other link's document. For judgments, it can pair one link's file with another link's header. Every link command should act on the link that was selected when the user invoked it, for its whole run.

Most commands in this view model work on a link, and they all reach it the same way: they read the `_selectedLink` field wherever they need it. That can be at the start of the Execute body, after a long action, after a new document has been created and focused, inside the callback given to `AuthenticatedInvoker.Invoke`, or on a worker thread. The commands are bound as method groups in the constructor, so nothing ties a command run to the link that was selected when it fired. The field is whatever the latest selection left it. The header comment says every selection goes through `ChangeSelectedLink`, and that method is public and can be called while a command is still running.

The certain case is the email send. `SendDocumentByEmail` starts a new thread whose body calls `_sendDocumentByEmailLogic.SendDocumentByEmail(_selectedLink, fileType)`. The field is read only when that thread gets to the line. While the thread works, the UI thread is free, so the list is clickable and the selection can move. `SendJudgmentDocxByEmail` has a worse version of the same problem. It fetches the content and builds the temporary file from `_selectedLink` on the calling thread, but the worker passes `_selectedLink.JudgmentHeader` to `SendJudgemntDocumentByEmail` only later.

Here is a concrete run. Link A is a judgment and link B is another judgment. The user picks A and chooses DOCX. A's content is fetched, the temporary file at some path P is written with A's header and theses, and the worker starts. Before the worker reaches the send call, the user clicks B. Today the worker calls `SendJudgemntDocumentByEmail(P, B.JudgmentHeader, Docx)`, so A's file goes out under B's header. With the change it calls `SendJudgemntDocumentByEmail(P, A.JudgmentHeader, Docx)`.

The generic path fails in the same way. Suppose A is a judgment and B is an act, and the user picks A and chooses PDF. `SendPdfDocumentByEmail` logs the judgment PDF label while A is still selected, and then a click on B makes the worker send `SendDocumentByEmail(B, Pdf)`. The statistics then describe one document while the user receives another. With the change the worker sends `(A, Pdf)`, which matches both the label and the request.

The other commands carry the same risk, though less sharply. `InsertTextAsNewDocument` fetches with `_selectedLink`, then calls `CreateNewDocumentAndFocus`, and only after that reads `_selectedLink.Signature.IsJudgment`, `JudgmentHeader` and `Thesises`. `InsertTextOfEditorialUnitAsNewDocument` passes `_selectedLink` to `InsertEditorialUnitHtml` after focusing the new document, and that call is not inside a `SuspendedEventsScope`. Switching the active document probably fires the add-in's document and content control events, and those can end in a selection change. `InsertTextOfEditorialUnitIntoDocument` reads the field inside a callback handed to the authenticated invoker, which may well defer it until authentication completes. For all of these, a command that fired for A should keep working on A.

My approach is to read the field exactly once, in the command delegate, at the moment the command fires, and to pass the link as a parameter from there down. Each handler that acts on a link gets a `DocumentLink link` parameter, and the constructor binds it with a lambda such as `() => InsertTextAsNewDocument(_selectedLink)`. The send commands keep their shared `() => _enabledSendEmail` predicate. `AcknowledgeChangeCommand` stays a `RelayCommand<Change>` whose lambda forwards both the current link and the change parameter. Like the existing CanExecute lambdas, these lambdas capture nothing but the view model itself, and they read the field at invocation, not at construction. The constructor comment already says the order of construction does not matter for exactly that reason, so I extend that comment to describe the new contract.

The alternative the code suggests is a local copy of `_selectedLink` at the top of each method. That would not be enough, because the helpers also read the field on their own. `BuildSelectedLinkUrl` reads `_selectedLink.Url` and `_selectedLink.Unit`, and the two send helpers read it inside their thread bodies. Each helper would need a parameter anyway, so making every handler take the link gives one rule everywhere. It also makes any new reach back into the field stand out. `BuildSelectedLinkUrl` becomes `BuildLinkUrl(DocumentLink link)`, because it no longer looks at the selection. I also considered blocking selection changes while a command runs, but that would freeze the pane for the whole duration of an email send, and the only existing gate, the send flag, covers just the two send commands.

Some members stay as they are on purpose. `MoveCursorToSelection` and `GotoSelectedLink` exist to act on whatever is selected now. The thesis commands receive a `Thesis` and never touch the link. The public surface does not change: the command properties keep their names and types, `SelectedLink`, `ChangeSelectedLink` and `RemoveLink` keep their signatures, and code elsewhere that shows the pane with `_taskPanes.Show<LinksTaskPaneViewModel>()` is unaffected.

With nothing selected, behaviour should match today. The lambda passes null, and the handler fails at the same dereference it fails at now. For most commands that failure happens inside Execute and is handled there. `SendPdfDocumentByEmail` and `SendDocxDocumentByEmail` read `link.Signature` before any Execute, exactly as they read `_selectedLink.Signature` today, so that path throws just as before. `AcknowledgeChange` still sets `change.Acknowledged` before it touches the link's collections, so the partial effect on failure is the same too.

One difference is deliberate. If the link is removed from the document while its send is still running, the old worker could find the field cleared and fail inside its try block. The new worker keeps the `DocumentLink` object it was given and sends that document. That is what the user asked for, and the object still holds its URL, header and theses. The change-list commands (`ShowMoreChanges`, `CollapseChanges` and the two acknowledge commands) now mutate the collections of the link that was selected at the click. In the normal case that is the same object as before.

Several comments become wrong and need fixing. The file header says commands act on `_selectedLink` inside Execute, and it should now say the field is read once when a command fires. The catch comment in `ShowDocumentInLex` names `BuildSelectedLinkUrl`, which is being renamed. The summary of `InsertTextOfEditorialUnitIntoDocument` talks about the selected link's unit. The summary of `SendJudgmentDocxByEmail` should state that the file and the header sent with it both come from the link passed in.

The temporary file handling, the finally blocks that re-enable sending, the statistics labels and the 1500 argument to the long action factory all stay exactly as they are. Only the source of the link changes.

A test should pin down three things. First, a fake send logic that blocks until released: select A, invoke the PDF command, set `SelectedLink` to B, release, and assert that the logic received A. Second, the judgment DOCX variant of that test, asserting that the header passed along with the temporary path is A's. Third, `InsertTextAsNewDocument` with a fake `CreateNewDocumentWithText` that changes the selection to B: assert that `InsertFullHtml` still receives A's header and theses.

@@ -2,7 +2,8 @@
  * Backs a Word task pane that lists the current document's links in two collections, correct and
  * incorrect, rebuilt by ReloadData and shown on two tabs. A selection goes through
  * ChangeSelectedLink, which moves the highlight from the old link to the new one and picks the
- * matching tab. Most commands then act on _selectedLink inside the base Execute wrapper: they
+ * matching tab. Most commands read _selectedLink once, when they fire, and hand that link on, so a
+ * selection made while they run does not redirect them. Inside the base Execute wrapper they
  * record a statistics action and call the logic or API services to insert text, theses, signatures
  * or metadata, open the link, or remove it. Document edits run inside a SuspendedEventsScope.
  * Email sends run on a separate STA thread and disable both send commands until that thread
@@ -156,32 +157,34 @@
         ) : base(authenticatedInvoker)
         {
             // Commands are bound before any field is assigned, but the delegates read the fields
-            // only when invoked, so the order does not matter.
+            // only when invoked, so the order does not matter. Commands that act on a link read
+            // _selectedLink once, when they fire, and pass that link on; a selection made while
+            // they run, or while a send thread works, does not redirect them to another link.
             MoveCursorToSelectionCommand = new RelayCommand(MoveCursorToSelection);
-            AcknowledgeAllChangesCommand = new RelayCommand(AcknowledgeAllChanges);
-            ShowMoreChangesCommand = new RelayCommand(ShowMoreChanges);
-            CollapseChangesCommand = new RelayCommand(CollapseChanges);
-            AcknowledgeChangeCommand = new RelayCommand<Change>(AcknowledgeChange);
-            CreateHyperlinkToDocumentCommand = new RelayCommand(CreateHyperlinkToDocument);
-            InsertTextAsNewDocumentCommand = new RelayCommand(InsertTextAsNewDocument);
-            InsertTextOfEditorialUnitIntoFootnoteCommand = new RelayCommand(InsertTextOfEditorialUnitIntoFootnote);
-            InsertTextOfEditorialUnitIntoDocumentCommand = new RelayCommand(InsertTextOfEditorialUnitIntoDocument);
-            InsertTextOfEditorialUnitAsNewDocumentCommand = new RelayCommand(InsertTextOfEditorialUnitAsNewDocument);
+            AcknowledgeAllChangesCommand = new RelayCommand(() => AcknowledgeAllChanges(_selectedLink));
+            ShowMoreChangesCommand = new RelayCommand(() => ShowMoreChanges(_selectedLink));
+            CollapseChangesCommand = new RelayCommand(() => CollapseChanges(_selectedLink));
+            AcknowledgeChangeCommand = new RelayCommand<Change>(change => AcknowledgeChange(_selectedLink, change));
+            CreateHyperlinkToDocumentCommand = new RelayCommand(() => CreateHyperlinkToDocument(_selectedLink));
+            InsertTextAsNewDocumentCommand = new RelayCommand(() => InsertTextAsNewDocument(_selectedLink));
+            InsertTextOfEditorialUnitIntoFootnoteCommand = new RelayCommand(() => InsertTextOfEditorialUnitIntoFootnote(_selectedLink));
+            InsertTextOfEditorialUnitIntoDocumentCommand = new RelayCommand(() => InsertTextOfEditorialUnitIntoDocument(_selectedLink));
+            InsertTextOfEditorialUnitAsNewDocumentCommand = new RelayCommand(() => InsertTextOfEditorialUnitAsNewDocument(_selectedLink));
             InsertThesisIntoDocumentCommand = new RelayCommand<Thesis>(InsertThesisIntoDocument);
             InsertThesisIntoFootnoteCommand = new RelayCommand<Thesis>(InsertThesisIntoFootnote);
             InsertThesisAsNewDocumentCommand = new RelayCommand<Thesis>(InsertThesisAsNewDocument);
-            InsertSignatureIntoContentWithChangesCommand = new RelayCommand(InsertSignatureIntoContentWithChanges);
-            InsertSignatureIntoContentWithPostscriptCommand = new RelayCommand(InsertSignatureIntoContentWithPostscript);
-            InsertSignatureIntoFootnoteWithChangesCommand = new RelayCommand(InsertSignatureIntoFootnoteWithChanges);
-            InsertSignatureIntoFootnoteWithPostscriptCommand = new RelayCommand(InsertSignatureIntoFootnoteWithPostscript);
-            InsertMetadataIntoContentCommand = new RelayCommand(InsertMetadataIntoContent);
-            ShowDocumentInLexCommand = new RelayCommand(ShowDocumentInLex);
+            InsertSignatureIntoContentWithChangesCommand = new RelayCommand(() => InsertSignatureIntoContentWithChanges(_selectedLink));
+            InsertSignatureIntoContentWithPostscriptCommand = new RelayCommand(() => InsertSignatureIntoContentWithPostscript(_selectedLink));
+            InsertSignatureIntoFootnoteWithChangesCommand = new RelayCommand(() => InsertSignatureIntoFootnoteWithChanges(_selectedLink));
+            InsertSignatureIntoFootnoteWithPostscriptCommand = new RelayCommand(() => InsertSignatureIntoFootnoteWithPostscript(_selectedLink));
+            InsertMetadataIntoContentCommand = new RelayCommand(() => InsertMetadataIntoContent(_selectedLink));
+            ShowDocumentInLexCommand = new RelayCommand(() => ShowDocumentInLex(_selectedLink));
             GotoSelectedLinkCommand = new RelayCommand(GotoSelectedLink);
             RemoveLinkCommand = new RelayCommand(RemoveSelectedLink);
             // Both send commands share one flag, so a running PDF send also blocks a DOCX send and
             // the reverse.
-            SendPdfDocumentByEmailCommand = new RelayCommand(SendPdfDocumentByEmail, () => _enabledSendEmail);
-            SendDocxDocumentByEmailCommand = new RelayCommand(SendDocxDocumentByEmail, () => _enabledSendEmail);
+            SendPdfDocumentByEmailCommand = new RelayCommand(() => SendPdfDocumentByEmail(_selectedLink), () => _enabledSendEmail);
+            SendDocxDocumentByEmailCommand = new RelayCommand(() => SendDocxDocumentByEmail(_selectedLink), () => _enabledSendEmail);
             ContextMenuGotFocusCommand = new RelayCommand(OnContextMenuGotFocusEvent);
             ContextMenuLostFocusCommand = new RelayCommand(OnContextMenuLostFocusEvent);
             ContextMenuClickCommand = new RelayCommand(OnContextMenuClickEvent);
@@ -390,18 +393,18 @@
         /// unacknowledged and 5 shown, indices 5 to 14 are added for 15 shown; the next call adds
         /// the remaining 8.
         /// </summary>
-        private void ShowMoreChanges()
-        {
-            Execute(() =>
-            {
-                var changes = _selectedLink.Changes.Where(c => !c.Acknowledged);
-                var shownCount = _selectedLink.UnacknowledgedChangesToShow.Count;
+        private void ShowMoreChanges(DocumentLink link)
+        {
+            Execute(() =>
+            {
+                var changes = link.Changes.Where(c => !c.Acknowledged);
+                var shownCount = link.UnacknowledgedChangesToShow.Count;
 
                 // The filter is a deferred query, so Count() and ElementAt re-enumerate Changes on
                 // each step.
                 for (var i = shownCount; i < changes.Count() && i < (shownCount + 10); i++)
                 {
-                    _selectedLink.UnacknowledgedChangesToShow.Add(changes.ElementAt(i));
+                    link.UnacknowledgedChangesToShow.Add(changes.ElementAt(i));
                 }
             });
         }
@@ -409,13 +412,13 @@
         /// <summary>
         /// Removes items from the end until 5 remain; a list with 5 or fewer is left as it is.
         /// </summary>
-        private void CollapseChanges()
-        {
-            Execute(() =>
-            {
-                while (_selectedLink.UnacknowledgedChangesToShow.Count > 5)
-                {
-                    _selectedLink.UnacknowledgedChangesToShow.RemoveAt(_selectedLink.UnacknowledgedChangesToShow.Count - 1);
+        private void CollapseChanges(DocumentLink link)
+        {
+            Execute(() =>
+            {
+                while (link.UnacknowledgedChangesToShow.Count > 5)
+                {
+                    link.UnacknowledgedChangesToShow.RemoveAt(link.UnacknowledgedChangesToShow.Count - 1);
                 }
             });
         }
@@ -425,20 +428,20 @@
         /// acknowledged, and drops each from both displayed lists; a change absent from a list is
         /// skipped by Remove. The link is then highlighted again without moving the cursor.
         /// </summary>
-        private void AcknowledgeAllChanges()
-        {
-            Execute(() =>
-            {
-                foreach (var change in _selectedLink.Changes)
+        private void AcknowledgeAllChanges(DocumentLink link)
+        {
+            Execute(() =>
+            {
+                foreach (var change in link.Changes)
                 {
                     change.Acknowledged = true;
-                    _selectedLink.UnacknowledgedChangesToShow.Remove(change);
-                    _selectedLink.UnacknowledgedChanges.Remove(change);
+                    link.UnacknowledgedChangesToShow.Remove(change);
+                    link.UnacknowledgedChanges.Remove(change);
                 }
 
                 using (new SuspendedEventsScope(_ralreLinDocument))
                 {
-                    _linksStyleLogic.HighlightLink(_selectedLink, false);
+                    _linksStyleLogic.HighlightLink(link, false);
                 }
             });
         }
@@ -447,30 +450,30 @@
         /// Same steps as AcknowledgeAllChanges, but for the single change passed in by the command
         /// parameter.
         /// </summary>
-        private void AcknowledgeChange(Change change)
+        private void AcknowledgeChange(DocumentLink link, Change change)
         {
             Execute(() =>
             {
                 change.Acknowledged = true;
-                _selectedLink.UnacknowledgedChangesToShow.Remove(change);
-                _selectedLink.UnacknowledgedChanges.Remove(change);
+                link.UnacknowledgedChangesToShow.Remove(change);
+                link.UnacknowledgedChanges.Remove(change);
 
                 using (new SuspendedEventsScope(_ralreLinDocument))
                 {
-                    _linksStyleLogic.HighlightLink(_selectedLink, false);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Logs the action, then lets the links logic insert a hyperlink after the selected link.
-        /// </summary>
-        private void CreateHyperlinkToDocument()
+                    _linksStyleLogic.HighlightLink(link, false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Logs the action, then lets the links logic insert a hyperlink after the given link.
+        /// </summary>
+        private void CreateHyperlinkToDocument(DocumentLink link)
         {
             Execute(() =>
             {
                 _statisticsService.ActionMade("PanelPowiazan", Resources.LinksTaskPaneView_ContextMenu_CreateHyperlinkToDocument);
-                _linksLogic.InsertHyperlinkAfterLink(_selectedLink);
+                _linksLogic.InsertHyperlinkAfterLink(link);
             });
         }
 
@@ -480,7 +483,7 @@
         /// HTML. Because the fetch comes first, a fetch failure leaves no empty new document
         /// behind. Judgments also pass their header and theses.
         /// </summary>
-        private void InsertTextAsNewDocument()
+        private void InsertTextAsNewDocument(DocumentLink link)
         {
             Execute(() =>
             {
@@ -488,14 +491,14 @@
                 var linkedText = string.Empty;
 
                 using (_longActionFactory.Create())
-                    linkedText = _lexApiService.GetContent(_selectedLink, _dateLogic.GetDocumentDate());
+                    linkedText = _lexApiService.GetContent(link, _dateLogic.GetDocumentDate());
 
                 using (_longActionFactory.Create())
                 {
                     CreateNewDocumentAndFocus();
-                    if (_selectedLink.Signature.IsJudgment)
-                    {
-                        _basicLogic.InsertFullHtml(linkedText, _selectedLink.JudgmentHeader, _selectedLink.Thesises);
+                    if (link.Signature.IsJudgment)
+                    {
+                        _basicLogic.InsertFullHtml(linkedText, link.JudgmentHeader, link.Thesises);
                     }
                     else
                     {
@@ -508,9 +511,10 @@
         /// <summary>
         /// Unlike the other inserts, the fetch and insert go through AuthenticatedInvoker.Invoke
         /// with null as the second argument, and the long action is created with the argument 1500.
-        /// The text goes into the current document at the selected link's unit.
-        /// </summary>
-        private void InsertTextOfEditorialUnitIntoDocument()
+        /// The text goes into the current document at the unit of the link passed in, even if the
+        /// invoker runs the callback after the selection has moved.
+        /// </summary>
+        private void InsertTextOfEditorialUnitIntoDocument(DocumentLink link)
         {
             Execute(() =>
             {
@@ -519,8 +523,8 @@
                 {
                     using (_longActionFactory.Create(1500))
                     {
-                        var text = _lexApiService.GetContent(_selectedLink, _dateLogic.GetDocumentDate());
-                        _basicLogic.InsertEditorialUnitHtml(text, _selectedLink);
+                        var text = _lexApiService.GetContent(link, _dateLogic.GetDocumentDate());
+                        _basicLogic.InsertEditorialUnitHtml(text, link);
                     }
                 }, null);
             });
@@ -529,7 +533,7 @@
         /// The fetch runs inside the long action, but creating the new document and inserting the
         /// text happen after that action has been disposed.
         /// </summary>
-        private void InsertTextOfEditorialUnitAsNewDocument()
+        private void InsertTextOfEditorialUnitAsNewDocument(DocumentLink link)
         {
             Execute(() =>
             {
@@ -537,10 +541,10 @@
                 string text;
 
                 using (_longActionFactory.Create())
-                    text = _lexApiService.GetContent(_selectedLink, _dateLogic.GetDocumentDate());
+                    text = _lexApiService.GetContent(link, _dateLogic.GetDocumentDate());
 
                 CreateNewDocumentAndFocus();
-                _basicLogic.InsertEditorialUnitHtml(text, _selectedLink);
+                _basicLogic.InsertEditorialUnitHtml(text, link);
             });
         }
 
@@ -598,12 +602,12 @@
         /// Inserts the link's FormattedChanges as plain text. The statistics label here is a
         /// literal string, not a resource.
         /// </summary>
-        private void InsertSignatureIntoContentWithChanges()
+        private void InsertSignatureIntoContentWithChanges(DocumentLink link)
         {
             Execute(() =>
             {
                 _statisticsService.ActionMade("PanelPowiazan", "Wstaw publikator do treści z informacją o zmianach");
-                _basicLogic.InsertText(_selectedLink.FormattedChanges);
+                _basicLogic.InsertText(link.FormattedChanges);
             });
 
             _uiHelpers.FocusContent();
@@ -612,12 +616,12 @@
         /// <summary>
         /// Inserts the link's ShortQuote as plain text instead of the change list.
         /// </summary>
-        private void InsertSignatureIntoContentWithPostscript()
+        private void InsertSignatureIntoContentWithPostscript(DocumentLink link)
         {
             Execute(() =>
             {
                 _statisticsService.ActionMade("PanelPowiazan", "Wstaw publikator do treści z dopiskiem „z późn. zm.”");
-                _basicLogic.InsertText(_selectedLink.ShortQuote);
+                _basicLogic.InsertText(link.ShortQuote);
             });
 
             _uiHelpers.FocusContent();
@@ -627,14 +631,14 @@
         /// An InvalidOperationException from the footnote insert becomes an error message box built
         /// from the FootnoteNotInBody resource. Any other exception is left to Execute.
         /// </summary>
-        private void InsertSignatureIntoFootnoteWithChanges()
+        private void InsertSignatureIntoFootnoteWithChanges(DocumentLink link)
         {
             Execute(() =>
             {
                 _statisticsService.ActionMade("PanelPowiazan", "Wstaw publikator do przypisu z informacją o zmianach");
                 try
                 {
-                    _basicLogic.InsertTextIntoFootnote(_selectedLink.FormattedChanges);
+                    _basicLogic.InsertTextIntoFootnote(link.FormattedChanges);
                 }
                 catch (InvalidOperationException)
                 {
@@ -650,14 +654,14 @@
         /// Footnote counterpart of InsertSignatureIntoContentWithPostscript, with the same
         /// InvalidOperationException handling as InsertSignatureIntoFootnoteWithChanges.
         /// </summary>
-        private void InsertSignatureIntoFootnoteWithPostscript()
+        private void InsertSignatureIntoFootnoteWithPostscript(DocumentLink link)
         {
             Execute(() =>
             {
                 _statisticsService.ActionMade("PanelPowiazan", "Wstaw publikator do przypisu  „z późn.zm.”");
                 try
                 {
-                    _basicLogic.InsertTextIntoFootnote(_selectedLink.ShortQuote);
+                    _basicLogic.InsertTextIntoFootnote(link.ShortQuote);
                 }
                 catch (InvalidOperationException)
                 {
@@ -670,7 +674,7 @@
             _uiHelpers.FocusContent();
         }
 
-        private void InsertTextOfEditorialUnitIntoFootnote()
+        private void InsertTextOfEditorialUnitIntoFootnote(DocumentLink link)
         {
             Execute(() =>
             {
@@ -681,8 +685,8 @@
                 {
                     using (_longActionFactory.Create())
                     {
-                        var linkedContent = _lexApiService.GetContent(_selectedLink, _dateLogic.GetDocumentDate());
-                        _basicLogic.InsertEditorialUnitHtmlIntoFootnote(linkedContent, _selectedLink);
+                        var linkedContent = _lexApiService.GetContent(link, _dateLogic.GetDocumentDate());
+                        _basicLogic.InsertEditorialUnitHtmlIntoFootnote(linkedContent, link);
                     }
                 }
                 catch (InvalidOperationException)
@@ -702,14 +706,14 @@
         /// box, not an error. Unlike the other inserts, this one does not refocus the content
         /// afterwards.
         /// </summary>
-        private void InsertMetadataIntoContent()
+        private void InsertMetadataIntoContent(DocumentLink link)
         {
             Execute(() =>
             {
                 _statisticsService.ActionMade("PanelPowiazan", Resources.LinksTaskPaneView_ContextMenu_InsertMetadataIntoDocumentContent);
                 try
                 {
-                    _linksLogic.InsertLinkMetadata(_selectedLink);
+                    _linksLogic.InsertLinkMetadata(link);
 
                 }
                 catch (InvalidOperationException)
@@ -727,28 +731,27 @@
         /// The statistics label depends on whether the signature is an act. The built URL is handed
         /// to Process.Start, which opens it with the system's default handler.
         /// </summary>
-        private void ShowDocumentInLex()
-        {
-            Execute(() =>
-            {
-                var activity = _selectedLink.Signature.IsAct ?
+        private void ShowDocumentInLex(DocumentLink link)
+        {
+            Execute(() =>
+            {
+                var activity = link.Signature.IsAct ?
                             Resources.LinksTaskPaneView_ContextMenu_ShowDocumentInLex :
                             Resources.LinksTaskPaneView_ContextMenu_ShowJudgmentInLex;
                 _statisticsService.ActionMade("PanelPowiazan", activity);
                 
                 try
                 {
-                    System.Diagnostics.Process.Start(BuildSelectedLinkUrl());
+                    System.Diagnostics.Process.Start(BuildLinkUrl(link));
                 }
                 catch (Exception ex)
                 {
                     // On failure the warning is logged and a LinkOpenErrorView window is opened
-                    // with the plain link URL, without the unitId part that BuildSelectedLinkUrl
-                    // adds.
+                    // with the plain link URL, without the unitId part that BuildLinkUrl adds.
                     Logger.Warn(ex);
                     Messenger.Default.Send(new OpenWindowMessage()
                     {
-                        Argument = _selectedLink.Url,
+                        Argument = link.Url,
                         ViewType = typeof(LinkOpenErrorView)
                     });
                 }
@@ -792,17 +795,17 @@
         /// Both branches send a PDF; only the statistics label differs between judgments and other
         /// documents.
         /// </summary>
-        private void SendPdfDocumentByEmail()
-        {
-            if (_selectedLink.Signature.IsJudgment)
+        private void SendPdfDocumentByEmail(DocumentLink link)
+        {
+            if (link.Signature.IsJudgment)
             {
                 _statisticsService.ActionMade("PanelPowiazan", Resources.LinksTaskPaneView_ContextMenu_SendJudgmentPdfDocumentByEmail);
-                SendDocumentByEmail(ConvertFileType.Pdf);
+                SendDocumentByEmail(link, ConvertFileType.Pdf);
             }
             else
             {
                 _statisticsService.ActionMade("PanelPowiazan", Resources.LinksTaskPaneView_ContextMenu_SendPdfDocumentByEmail);
-                SendDocumentByEmail(ConvertFileType.Pdf);
+                SendDocumentByEmail(link, ConvertFileType.Pdf);
             }
         }
 
@@ -810,26 +813,27 @@
         /// Judgments take a separate path that first writes a temporary DOCX file; other documents
         /// go through the generic send with the Docx type.
         /// </summary>
-        private void SendDocxDocumentByEmail()
-        {
-            if (_selectedLink.Signature.IsJudgment)
+        private void SendDocxDocumentByEmail(DocumentLink link)
+        {
+            if (link.Signature.IsJudgment)
             {
                 _statisticsService.ActionMade("PanelPowiazan", Resources.LinksTaskPaneView_ContextMenu_SendJudgmentDocxDocumentByEmail);
-                SendJudgmentDocxByEmail();
+                SendJudgmentDocxByEmail(link);
             }
             else
             {
                 _statisticsService.ActionMade("PanelPowiazan", Resources.LinksTaskPaneView_ContextMenu_SendDocxDocumentByEmail);
-                SendDocumentByEmail(ConvertFileType.Docx);
+                SendDocumentByEmail(link, ConvertFileType.Docx);
             }
         }
 
         /// <summary>
         /// Execute wraps only the setup and thread start. Exceptions on the worker thread are
         /// caught and passed to HandleException there, and the finally block re-enables the send
-        /// commands whether the send succeeds or fails.
-        /// </summary>
-        private void SendDocumentByEmail(ConvertFileType fileType)
+        /// commands whether the send succeeds or fails. The worker sends the link passed in, not
+        /// whatever is selected by the time it runs.
+        /// </summary>
+        private void SendDocumentByEmail(DocumentLink link, ConvertFileType fileType)
         {
             Execute(() =>
             {
@@ -838,7 +842,7 @@
                 {
                     try
                     {
-                        var result = _sendDocumentByEmailLogic.SendDocumentByEmail(_selectedLink, fileType);
+                        var result = _sendDocumentByEmailLogic.SendDocumentByEmail(link, fileType);
                         // Results 0 and 1 pass silently; any value above 1 shows the email client
                         // error box, posted through the dispatcher because this runs off the UI
                         // thread.
@@ -886,20 +890,21 @@
         /// <summary>
         /// The content fetch and the temporary file creation run on the calling thread, before the
         /// send commands are disabled. Only the send itself runs on the STA worker thread. Its
-        /// finally block re-enables the commands and then deletes the temporary file.
-        /// </summary>
-        private void SendJudgmentDocxByEmail()
+        /// finally block re-enables the commands and then deletes the temporary file. The file and
+        /// the header sent with it both come from the link passed in.
+        /// </summary>
+        private void SendJudgmentDocxByEmail(DocumentLink link)
         {
             Execute(() =>
             {
                 var linkedContent = string.Empty;
                 using (_longActionFactory.Create())
-                    linkedContent = _lexApiService.GetContent(_selectedLink, _dateLogic.GetDocumentDate());
+                    linkedContent = _lexApiService.GetContent(link, _dateLogic.GetDocumentDate());
 
                 var documentPath = _basicLogic.CreateTmpJudgmentFile(
                     linkedContent,
-                    _selectedLink.JudgmentHeader,
-                    _selectedLink.Thesises,
+                    link.JudgmentHeader,
+                    link.Thesises,
                     ConvertFileType.Docx);
 
                 SetEnabledSendEmail(false);
@@ -909,7 +914,7 @@
                     {
                         var result = _sendDocumentByEmailLogic.SendJudgemntDocumentByEmail(
                             documentPath,
-                            _selectedLink.JudgmentHeader,
+                            link.JudgmentHeader,
                             ConvertFileType.Docx);
                         if (result > 1)
                         {
@@ -949,11 +954,11 @@
         /// gives a/b?unitId=x, and a/b?v=2 gives a/b?v=2&amp;unitId=x. A null or empty id returns
         /// the URL unchanged.
         /// </summary>
-        private string BuildSelectedLinkUrl()
-        {
-            var url = _selectedLink.Url;
-
-            var apiId = _selectedLink.Unit.ConvertLinkUnitsToApiIdFormat();
+        private string BuildLinkUrl(DocumentLink link)
+        {
+            var url = link.Url;
+
+            var apiId = link.Unit.ConvertLinkUnitsToApiIdFormat();
             if (!string.IsNullOrEmpty(apiId))
             {
                 if (url.Contains("?"))
